When the command bound to the equalizer slider throws, nothing reports it and the same report is sent again every interval. A command that runs longer than the interval can also be started twice. Each settled value should reach the command once, and a failure should leave a trace.

InitDispatcherTimer builds a System.Timers.Timer and leaves AutoReset at its default of true, so the timer keeps firing until something stops it. The only thing in the Elapsed handler that ends it is the cleanup after action(). If the command throws, that cleanup is skipped. This Timer class also suppresses exceptions from Elapsed handlers, so the failure vanishes while the timer goes on firing. The comment saying each timer acts once is only true when the action succeeds within one interval.

Take Value 0.5 with a command that always throws. Today Execute gets 0.5f, the exception disappears, and after another ON_SLIDER_CHANGED_INTERVAL Execute gets 0.5f again, and so on while that timer stays alive. With the new lines Execute gets 0.5f once, an error naming 0.5 and carrying the exception goes to Trace, and the timer is disposed. With a command that succeeds but outlasts the interval, a second Elapsed can start the command again before the first reaches Dispose; with AutoReset off it runs once.

I turn AutoReset off and also dispose in a finally block. Either alone is weaker: a finally does not prevent the overlap, and AutoReset alone would leave a timer undisposed after a failure. The catch belongs around Execute because that is where the value is known, and the helper stays indifferent to what its action does. Rethrowing on the main thread would make the failure louder, but it could bring down the application over a slider move that is harmless today, so I prefer Trace.TraceError. I read the value into a local first, so the message names exactly what was passed to the command.

One visible consequence is that a command which fails briefly is no longer retried by accident; the next slider change sends a fresh value. A test should bind a throwing command, wait several intervals, and check for one execution and one trace entry, then repeat with a slow command and expect one execution.

@@ -6,6 +6,7 @@
  * when the timer fires.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -67,7 +68,16 @@
             {
                 // Reads Value when the timer fires rather than using newValue, and narrows it to
                 // float; this runs on the timer's thread.
-                control.OnSliderValueChanged?.Execute((float) control.Value);
+                var value = (float) control.Value;
+                try
+                {
+                    control.OnSliderValueChanged?.Execute(value);
+                }
+                catch (Exception ex)
+                {
+                    // The timer suppresses handler exceptions, so a failed command is reported here.
+                    Trace.TraceError($"{nameof(EqualizerSliderControl)}: command failed for value {value}: {ex}");
+                }
             });
             control.DispatcherTimer?.Start();
         }
@@ -129,15 +139,18 @@
         public Timer DispatcherTimer;
         private Timer InitDispatcherTimer(Action action)
         {
-            // The Elapsed handler runs the action and then disposes and stops the timer, so each
-            // timer acts once.
-            var dispatcherTimer = new Timer(ON_SLIDER_CHANGED_INTERVAL);
+            // AutoReset is off, so each timer acts once even if the action is slow or throws.
+            var dispatcherTimer = new Timer(ON_SLIDER_CHANGED_INTERVAL) { AutoReset = false };
             dispatcherTimer.Elapsed += (sender, o) =>
             {
-                action();
-                dispatcherTimer?.Dispose();
-                dispatcherTimer?.Stop();
-                dispatcherTimer = null;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    dispatcherTimer.Dispose();
+                }
             };
             return dispatcherTimer;
         }
